The NPC that must be confirmed several times through its dialog remembers OK presses indefinitely. Someone who presses OK twice, leaves the dialog alone for minutes and then presses once more completes the confirmation by accident. Designers should be able to set a longest allowed pause between presses, after which counting starts again. NPCs without that setting must behave exactly as they do now.

Today ClickDialogOk raises specialNPCCount and compares it with clickCount, and nothing in that step looks at when the previous press happened. The field's own summary says it counts presses since the last cancel or success, so a half-finished confirmation stays half finished for as long as neither occurs. Asking for several presses is presumably meant to establish intent, and a press made minutes later says little about that.

I want an optional limit, so I add a public float, confirmTimeout, beside the other public settings, with 0 meaning no limit. I don't read it from the misc table: I can't assume that a further parameter is free there, and existing rows must keep their meaning. Obj_NPC attaches this component in code through TryAddComponent, so an NPC gets the default and stays unlimited unless its prefab or some other code supplies a value. Whether TryAddComponent keeps a component already on the prefab still has to be checked; if it does, the value can simply be set in the inspector.

The check belongs at the moment of the press. A running timer would need starting and stopping, while the count only matters when OK arrives, so remembering the time of the latest press is enough. I also considered treating an expired pause as a cancel, but that shows the fail tip just as the player presses OK, which reads wrongly. Instead the old count is dropped silently and the late press becomes the first of a new round. Time.time suits this because it stands still while the game is paused through the time scale, so a pause does not eat into the allowance.

Take clickCount 3 and presses at 100, 102 and 400 seconds. At present the count goes 1, 2, 3 and the last press triggers success. With confirmTimeout at 10, the gap before the last press is 298, so the count drops to 0 and then rises to 1, and two more timely presses are needed. Presses at 100, 102 and 112 still succeed, because the comparison is strict and a gap of exactly 10 is allowed. With confirmTimeout left at 0, the first sequence succeeds just as it does now.

A negative value also means no limit. An NPC with clickCount 1 is never affected, because its count is 0 before each press and there is nothing to expire. The stored time needs no clearing when the count goes back to 0, since it is ignored until a new round has begun. Two comments need adjusting, the summary of the counter and the example about the third OK, since both would otherwise overlook the pause. A test should pin down the unlimited default, a gap just over the limit, a gap exactly on it, and that a late press counts as one rather than none.

@@ -25,9 +25,18 @@
     public int NewNpcId = 0;                // 生成的Npc ID                 
     public int MiscDialogId;            // 点击该NPC弹说话对话框
     /// <summary>
-    /// Counts OK presses since the last cancel or success.
+    /// Longest pause in seconds between two OK presses before the count starts over. 0 or less
+    /// means no limit. Setup does not fill it from the table.
+    /// </summary>
+    public float confirmTimeout = 0f;
+    /// <summary>
+    /// Counts OK presses since the last cancel, success or expired pause.
     /// </summary>
     private int specialNPCCount = 0;        // 点击该杂项NPC次数
+    /// <summary>
+    /// Time.time of the latest OK press. It only matters while specialNPCCount is above 0.
+    /// </summary>
+    private float _lastOkTime = 0f;
 
     /// <summary>
     /// Cleared on success so that later clicks cannot start the coroutine a second time.
@@ -64,11 +73,30 @@
         NpcMiscDialogController.NpcMiscDialogId = MiscDialogId;
     }
 
+    /// <summary>
+    /// True when a confirmation has begun but the pause since the latest OK is too long.
+    /// </summary>
+    private bool IsConfirmExpired()
+    {
+        if (confirmTimeout <= 0f || specialNPCCount <= 0)
+        {
+            return false;
+        }
+        return Time.time - _lastOkTime > confirmTimeout;
+    }
+
     public override void ClickDialogOk()
     {
+        // A late press is not wasted. It becomes the first press of a new round.
+        if (IsConfirmExpired())
+        {
+            specialNPCCount = 0;
+        }
+        _lastOkTime = Time.time;
+
         specialNPCCount++;
-        // For example, with clickCount 3 the third OK triggers success and resets the counter to
-        // 0.
+        // For example, with clickCount 3 the third OK of a round triggers success and resets the
+        // counter to 0.
         if(specialNPCCount == clickCount)
         {
             specialNPCCount = 0;
